The notice window can only be used one way. It always shows the gift panel (the type1 block), and pressing OK always goes on to the suit gift flow: it either opens the suit gift bag and sends event_016, or it shows the suit gift limit hint. That makes it useless for an ordinary announcement with no gift attached. The notice should be able to open as a plain announcement, set by whoever creates it. In that mode the gift panel is hidden and OK simply closes the window. Code that creates the notice today must keep its current behaviour unchanged.

Today UINotice does two jobs. InitUI fills the title, content and copyright labels, and takes them from GameConfig with a fallback to the text table. It also looks up the type1 transform, which holds the gift panel, and a name label under it. Nothing ever hides or shows that panel, so it stays in whatever state the prefab has. OnClickOk always closes the notice and then checks the main role with CheckSuitLimt. On success it opens the suit gift bag through SuitgiftbagController and sends event_016. On failure it shows the suitgift_limit hint.

The gift part is therefore part of every notice. Nothing lets the creator of the window say that a notice is only an announcement. If someone opens the notice to announce a maintenance window, the player still sees a gift panel. Pressing OK then either opens the gift bag or shows a hint that they cannot take a gift. Both are wrong for a plain announcement.

I will make the gift behaviour a choice made by whoever creates the instance. The only creation code I know of is a controller that calls new UINotice() with no arguments. That call has to keep doing exactly what it does now. So the parameterless constructor becomes a chain to a new constructor that takes a bool, and it passes true. A stored flag, mShowSuitGift, defaults to true, so every existing path keeps gift mode.

I also expose the flag as a ShowSuitGift property. A controller that keeps its instance around can then switch modes between showings without making a new object. The setter stores the value and applies it to the panel right away if the panel exists. Before OnInit, mType1 is still null, so the setter only records the value, and InitUI applies it later. That is why the panel update sits in a small ApplySuitGiftMode helper that guards on mType1 being non-null. The constructor path and the setter path then share one place that touches the GameObject.

I considered reusing the empty OnPayCallBack, or driving the mode from GameConfig the way the notice texts are. A config switch would make it a global setting rather than a choice per notice, and the point is that one controller may want both kinds of notice. A constructor argument plus a property fits how the window is already built: the controller owns the instance and decides what it shows.

In InitUI I call ApplySuitGiftMode after the labels are filled. By then mType1 has been found through FindChild on content/CC/type1, so with the flag false the panel is deactivated before the player sees it. With the flag true it calls SetActive(true). That matches what a prefab with an active type1 shows today. If the prefab ships the panel inactive on purpose, gift mode would now show it. That still has to be checked against the prefab. I think it is active, since the code fetches a label inside it, though it never writes to that label.

OnClickOk keeps its order. The notice is closed first in both modes, so the window never lingers. After that, plain mode returns at once: no CheckSuitLimt call, no SuitgiftbagController.InitUI, no event_016, and no suitgift_limit hint. Gift mode runs the same branch as now. Skipping the hint in plain mode is deliberate. A player who reads an announcement should not be told they cannot take a gift that was never offered. I update the summary on OnClickOk to describe the early return, since the current text says the suit gift UI or the hint always follows.

Destroy now also clears mType1 next to mClose and mOK, still after base.Destroy and RemoveEventListener. This matters because of the new setter. If ShowSuitGift is set on an instance whose UI has been destroyed, ApplySuitGiftMode sees null and only stores the value instead of touching a destroyed object. The summary on Destroy names the fields that are cleared, so I extend it to include mType1.

Two examples. With new UINotice() and a main role that passes CheckSuitLimt, pressing OK today closes the noticeui, opens the suit gift bag and sends event_016. After the change it does exactly the same, because the flag is true. With new UINotice(false) and the same role, pressing OK closes the noticeui and nothing else happens: no gift bag, no event_016. With new UINotice(false) and a role that fails CheckSuitLimt, today's code would show the suitgift_limit text. The new code shows nothing after closing.

Edge cases remain. Setting ShowSuitGift before OnInit must not throw, and it does not, thanks to the null guard. Setting it after OnInit must flip the panel at once. Setting it to the same value twice is harmless, because SetActive is idempotent. The close button path in OnClickClose stays as it is in both modes, since it never touched the gift flow. mGifts, mType1Icon and the name1 local are left alone. They belong to the gift panel content, and this task is only about whether that panel and its follow-up appear.

A test should pin down four things. First, the parameterless constructor reports ShowSuitGift as true and OK still reaches the CheckSuitLimt branch. Second, an instance built with false leaves the type1 GameObject inactive after OnInit. Third, OK on that instance closes the notice without calling SuitgiftbagController or sending event_016. Fourth, toggling the property after init changes the panel's active state, and setting it after Destroy does not throw.

@@ -12,10 +12,42 @@
     private Transform mType1;
     private AsynTexture mType1Icon;
     private List<CarbonReward> mGifts;
+    private bool mShowSuitGift = true;
 
+    /// <summary>
+    /// Opens the notice with the suit gift panel and the suit gift follow-up on OK.
+    /// </summary>
     public UINotice()
+        : this(true)
     {
 
+    }
+
+    /// <summary>
+    /// When showSuitGift is false the notice is a plain announcement: the type1 gift panel is
+    /// hidden and OK only closes the notice.
+    /// </summary>
+    public UINotice(bool showSuitGift)
+    {
+        mShowSuitGift = showSuitGift;
+    }
+
+    public bool ShowSuitGift
+    {
+        get { return mShowSuitGift; }
+        set
+        {
+            mShowSuitGift = value;
+            ApplySuitGiftMode();
+        }
+    }
+
+    private void ApplySuitGiftMode()
+    {
+        if (mType1 != null)
+        {
+            mType1.gameObject.SetActive(mShowSuitGift);
+        }
     }
 
     public override void OnInit()
@@ -50,6 +82,7 @@
         mLabelTitle.text = title;
         mLabelContent.text = content;
         mLabelCopyRight.text = copyright;
+        ApplySuitGiftMode();
         RigEventListener();
     }
 
@@ -75,12 +108,16 @@
     }
 
     /// <summary>
-    /// The notice always closes first. The suit gift UI opens and event_016 is sent only when the
-    /// main role passes CheckSuitLimt. Otherwise the suit gift limit hint is shown instead.
+    /// The notice always closes first. Without the suit gift nothing else happens. With it, the
+    /// suit gift UI opens and event_016 is sent only when the main role passes CheckSuitLimt.
+    /// Otherwise the suit gift limit hint is shown instead.
     /// </summary>
     private void OnClickOk(GameObject go)
     {
         UIManager.CloseUI("force/ui/noticeui/noticeui");
+        if (!mShowSuitGift) {
+            return;
+        }
         if (ServiceManager.ServiceScene.GetMainRole().CheckSuitLimt()) {
             SuitgiftbagController.getInstance().InitUI();
             CSharpRoot.Instance.SendEvent("event_016");
@@ -93,8 +130,8 @@
     }
 
     /// <summary>
-    /// Listeners are removed after base.Destroy, so mClose and mOK are cleared only after that
-    /// call.
+    /// Listeners are removed after base.Destroy, so mClose, mOK and mType1 are cleared only after
+    /// that call.
     /// </summary>
     public override void Destroy()
     {
@@ -103,5 +140,6 @@
 
         mClose = null;
         mOK = null;
+        mType1 = null;
     }
 }
